Generating the calendar for ship customers breaks in two situations where it should not. With no items left in the collection it fails with an index error, even when the stored procedure reports no problem, and the procedure's own message is lost when it does report one. A response without an error message entry fails too. Treat a missing entry as no error. With no items, succeed quietly, or raise an exception carrying the procedure's message.

The end of ExecuteGenerateOrdServiceCalendarSP makes two assumptions about its data. It takes element [0] of whatever Select returns for '@op_Errormessage', so a table without that row raises an IndexOutOfRangeException instead of giving an answer. Then it builds the IssueBase with this[0] as an argument to ValidationIssues.Assert. Arguments are evaluated before the call, so the first item is fetched whether hasError is true or false. An empty collection therefore fails even when the procedure has done its work, and an empty collection is an ordinary state, for instance once the last detail has been removed.

For the missing row I read the absence as "nothing reported". The lines already work that way in a neighbouring case: a null response or one with no tables skips the whole block and is not treated as a failure. Only a non-blank message sets hasError, and I keep that rule. The lookup moves into a small private helper, ReadErrorMessage, which returns the value of the first matching row, or an empty string when there is none. If several rows match, the first still wins, as it does now.

For the empty collection there are two cases. Without an error there is nothing to say, so the method should simply finish. With an error, the message must not vanish. Passing null to IssueBase in place of the item is tempting, but I don't know that the validation framework accepts an issue without an owner, and that would have to be checked first. Skipping the Assert silently would be worse, because the calendar would be wrong and nobody would be told. So I throw an InvalidOperationException with the procedure's text. This path already throws today, only with an index error that hides the cause, so callers lose nothing and gain the reason. I note the exception in the method's documentation comment.

Take a response whose '@op_Errormessage' value is "Order line not found". With one item in the collection, both the present and the new lines assert GENERATE_CALENDAR_ISSUE on that item with that text. With no items, the present lines fail on this[0], while the new ones throw InvalidOperationException with "Order line not found". If the value is blank and the collection is empty, the present lines still fail on this[0], and the new ones return normally.

When items exist, Assert must still be called with hasError false, since that call probably also clears an earlier issue with the same key; I only guard it by Count, not by hasError. An issue raised earlier on an item that has since been removed is not cleared on the empty path, which is no worse than failing there. Tests should pin down the four combinations of empty or filled collection with blank or non-blank message, plus a table lacking the row, which must count as success.

@@ -91,7 +91,11 @@
 
         /// <summary>
         /// Utility method used to call Stored procedure USR_USP_Y_GenerateCalendarForShipCus
+        /// and to report the error message it returns
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The procedure reported an error and the collection has no item to attach the issue to
+        /// </exception>
          private void ExecuteGenerateOrdServiceCalendarSP()
          {
              IStoredProcedureRequest CCGenerateSessionCalsp = null;
@@ -113,14 +117,32 @@
 
               if (oResponse != null && oResponse.Tables.Count > 0)
               {
-                  // This takes the first matching row and throws if no '@op_Errormessage' row
-                  // exists. Any non-blank message counts as a failure.
-                  sErrorMessage = Convert.ToString(oResponse.Tables[0].Select("ParameterName = '@op_Errormessage'")[0]["ParameterValue"]);
+                  // Any non-blank message counts as a failure.
+                  sErrorMessage = ReadErrorMessage(oResponse.Tables[0]);
                   hasError = !string.IsNullOrWhiteSpace(sErrorMessage);
                 }
-              // The issue is attached to the first item in the collection; when the collection is
-              // empty, this[0] fails.
-              this.ValidationIssues.Assert(hasError, new Milerel.API.Core.Validation.IssueBase("GENERATE_CALENDAR_ISSUE", this[0], string.Empty, new[] { sErrorMessage }));
+
+              if (this.Count > 0)
+              {
+                  // The issue is attached to the first item in the collection.
+                  this.ValidationIssues.Assert(hasError, new Milerel.API.Core.Validation.IssueBase("GENERATE_CALENDAR_ISSUE", this[0], string.Empty, new[] { sErrorMessage }));
+              }
+              else if (hasError)
+              {
+                  // No item is left to carry the issue, so the message is raised instead of lost.
+                  throw new InvalidOperationException(sErrorMessage);
+              }
         }
+
+        /// <summary>
+        /// Returns the error message from the procedure's output parameters,
+        /// or an empty string when the response has no such row
+        /// </summary>
+        /// <param name="outputParameters"></param>
+         private static string ReadErrorMessage(DataTable outputParameters)
+         {
+             DataRow[] messageRows = outputParameters.Select("ParameterName = '@op_Errormessage'");
+             return messageRows.Length > 0 ? Convert.ToString(messageRows[0]["ParameterValue"]) : string.Empty;
+         }
      }
 }
